The axis label settings for line series ignore three of the inputs they require. Whatever label visibility, label location or label bold flag the view model supplies, the labels are drawn visible, stay where they already are, and take their weight from the title font flag. Hiding, moving or un-bolding axis labels therefore does nothing on the chart.

Labels should follow these three inputs. The label bold flag should win over the title one when they disagree. If an input arrives unset or as an unexpected type, that aspect should behave exactly as it does today.

The converter takes ten values and insists on all ten: with fewer it gives back `DependencyProperty.UnsetValue`. Its documentation names the last three as LabelVisibility, Location and IsLabelBold. The comment at the top of `Convert` then admits that values 7 to 9 must be present but do not affect the result. So the bindings deliver three label settings and the method drops them, which is the fault I want to mend.

Each setting is lost in its own way. Visibility is the constant `Visibility.Visible` in the initializer, so no input can hide the labels. The weight comes from `GetFontWeight((bool)values[3])`, and index 3 is documented as the title font weight. The location is copied from `axis.LabelSettings.Location`, under a comment saying that none of the inputs supply it, although index 8 is documented as exactly that.

Take an axis whose labels sit at `OutsideBottom`, with `values[3]` true, `values[7]` false, `values[8]` equal to `AxisLabelsLocation.OutsideTop` and `values[9]` false. Today the result is bold, visible and at `OutsideBottom`, which contradicts all three label inputs. With the new lines it is `FontWeights.Normal`, `Visibility.Collapsed` and `OutsideTop`.

The first decision is how strict to be about types. The simple way would be to demand the right type for values 7 to 9 and bail out otherwise. I do not want that, because a binding that today delivers something odd in one of those positions still gets a full set of font settings, and a strict check would take that away. A multi-binding also passes `DependencyProperty.UnsetValue` for a source that does not resolve, so an odd value there is quite ordinary.

So each of the three gets its own fallback, equal to the present behaviour. With `DependencyProperty.UnsetValue` in positions 7, 8 and 9 and `values[3]` true, the present lines give bold, visible labels at the axis's current location, and the new lines give the same. An unset input in one position also has no influence on how the other two are read.

For visibility I accept two types. The name LabelVisibility fits a `Visibility` as well as a `bool`, and I have no firm evidence which one the view model exposes, so `GetVisibility` understands both. A `Visibility` passes through untouched, which keeps `Hidden` distinct from `Collapsed`. A `bool` of false becomes `Collapsed`, and everything else, including true, gives `Visible`. Only an explicit request hides labels, because labels that vanish over an unresolved binding would be worse than the fault being fixed.

For weight there is a real conflict to settle, since two flags can disagree. Combining them with a logical or would keep every label that is bold today bold, but then switching the label flag off would do nothing while the title flag is on, which is half of the present complaint. The flag named for the label is the more specific one, so it wins whenever it is a `bool`, and `values[3]` decides only when it is not. This is a visible difference for charts where the title flag is on and the label flag is off: their labels turn normal. That is the outcome asked for.

I keep `GetFontWeight` as it is and choose the flag before calling it, in a small helper called `IsLabelBold`. Teaching `GetFontWeight` about raw binding values would mix picking an input with mapping a flag to a WPF type. The other font values still come from the shared inputs, as the documentation lists no label-specific family, size or style.

The location needs care about order. At present it is copied only after the extent has been measured and after the early return for an axis that has no label settings yet. If I merely changed the source of the value at that spot, an axis with null `LabelSettings` would leave before the supplied location was applied, and its first settings would ignore the input. So the location has to be settled before that return.

I put it ahead of the first `GetChartAxisExtent` call, right after the settings object is built. That way the extent is measured on settings that already hold their final location. Whether the measurement looks at the location at all still has to be checked; probably it only needs the fonts, as the comment there speaks of label and title fonts, and in that case the order makes no difference to the number.

`ApplyLocation` receives the new settings, the raw input and the axis's current settings. A real `AxisLabelsLocation` is assigned directly. Otherwise, the current location is copied if there are current settings, and if there are none the property is left at its default, which is what the early return amounts to today. Returning a location from a helper would be less honest, because for that last case there is no value to return without inventing a default. I do not try to parse strings or numbers either, as that would be guessing at a format.

Collapsed labels still leave an extent computed on the settings. I leave that alone on purpose: the calculation also takes `axis.TitleSettings`, so the strip probably has to remain wide enough for the title even when the labels are gone. Forcing it to zero could cut the title off. If hidden labels turn out to waste too much room, that belongs to the extent calculation and not to reading these inputs.

The foreground is nearby and looks similar, since it passes `Colors.Black` to `axis.GetLabelBrush` while a LabelColor input exists. I do not touch it here. The brush is asked of the axis itself, so there may be a rule behind it that a direct use of the input would override, and that needs checking separately. The parameter documentation and the opening comment do have to change, because they would otherwise still describe values 7 to 9 as having no effect, or say nothing of the fallbacks.

A test should pin the disagreeing case from above, and the same bold conflict the other way round, with `values[3]` false and `values[9]` true giving bold. It should pass `Visibility.Hidden` and expect it back unchanged, and supply a location to an axis whose `LabelSettings` is null and expect it in the result. Finally it should put `DependencyProperty.UnsetValue` in the last three positions and expect visible labels, the weight from `values[3]` and the axis's current location, since that is the part existing charts may lean on.

@@ -35,12 +35,16 @@
         /// [1] Title Font Family with which VIew Model item is associated.
         /// [2] Title Font Size with which VIew Model item is associated.
         /// [3] Title Font Weight with which VIew Model item is associated.
+        ///     Decides the label weight only when [9] is not a bool.
         /// [4] Title Font Style with which VIew Model item is associated.
         /// [5] IsEnabled with which VIew Model item is associated
         /// [6] LabelColor with which VIew Model item is associated
-        /// [7] LabelVisibility with which VIew Model item is associated
-        /// [8] Location with which VIew Model item is associated
-        /// [9] IsLabelBold with which VIew Model item is associated
+        /// [7] LabelVisibility with which VIew Model item is associated, a bool or a Visibility.
+        ///     Any other value leaves the labels visible.
+        /// [8] Location with which VIew Model item is associated, an AxisLabelsLocation.
+        ///     Any other value keeps the location the axis already has.
+        /// [9] IsLabelBold with which VIew Model item is associated, a bool.
+        ///     Takes precedence over [3]; any other value leaves the weight to [3].
         /// </param>
         /// <param name="targetType">Not used.</param>
         /// <param name="parameter">Not used.</param>
@@ -48,8 +52,9 @@
         /// <returns>AxisLabelSettings</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only the first seven values are checked and used; values 7 to 9 must be present but
-            // do not affect the result.
+            // All ten values must be present, and the first seven must have the expected type.
+            // Values 7 to 9 may be unset or of another type; each of them then falls back on its
+            // own, as described for the parameter, without affecting the other settings.
             if (values.Length < 10)
             {
                 return DependencyProperty.UnsetValue;
@@ -79,13 +84,17 @@
 
                 FontFamily = GetFontFamily((string)values[1]),
                 FontSize = (double)values[2],
-                FontWeight = GetFontWeight((bool)values[3]),
+                FontWeight = GetFontWeight(IsLabelBold(values[9], (bool)values[3])),
                 FontStyle = GetFontStyle((bool)values[4]),
-                Visibility = Visibility.Visible,
+                Visibility = GetVisibility(values[7]),
                 Foreground = axis.GetLabelBrush(Colors.Black),
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center
             };
+
+            // The location is settled first, so that the extent is measured on the final settings
+            // and an axis without label settings gets the supplied location as well.
+            ApplyLocation(this.labelSettings, values[8], axis.LabelSettings);
 
             // The extent depends on both label and title fonts, so it is recomputed whenever label
             // font inputs change.
@@ -96,8 +105,6 @@
                 return this.labelSettings;
             }
 
-            // Location is copied from the existing settings because none of the inputs supply it.
-            this.labelSettings.Location = axis.LabelSettings.Location;
             // Frozen settings cannot be modified, so the extent on the axis's current settings is
             // updated only when they are not frozen.
             if (!axis.LabelSettings.IsFrozen)
@@ -130,6 +137,57 @@
         }
 
         /// <summary>
+        /// Chooses between the bold flag of the labels and the one of the title font.
+        /// </summary>
+        /// <param name="labelBold">IsLabelBold input, expected to be a bool.</param>
+        /// <param name="titleBold">Title font weight flag, used when the label has no flag of its own.</param>
+        /// <returns>True when the labels are to be bold.</returns>
+        private static bool IsLabelBold(object labelBold, bool titleBold)
+        {
+            return labelBold is bool isBold ? isBold : titleBold;
+        }
+
+        /// <summary>
+        /// Converts the label visibility input to WPF Visibility type.
+        /// </summary>
+        /// <param name="value">LabelVisibility input, a bool or a Visibility.</param>
+        /// <returns>The requested Visibility, or Visible when the input has another type.</returns>
+        private static Visibility GetVisibility(object value)
+        {
+            if (value is Visibility visibility)
+            {
+                return visibility;
+            }
+
+            // Only an explicit false hides the labels; an unset binding must not make them vanish.
+            if (value is bool isVisible && !isVisible)
+            {
+                return Visibility.Collapsed;
+            }
+
+            return Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Sets the label location from the input, or from the current settings of the axis when the
+        /// input does not hold a location.
+        /// </summary>
+        /// <param name="settings">Label settings to change.</param>
+        /// <param name="value">Location input, expected to be an AxisLabelsLocation.</param>
+        /// <param name="currentSettings">Current label settings of the axis, may be null.</param>
+        private static void ApplyLocation(AxisLabelSettings settings, object value, AxisLabelSettings currentSettings)
+        {
+            if (value is AxisLabelsLocation location)
+            {
+                settings.Location = location;
+            }
+            else if (currentSettings != null)
+            {
+                settings.Location = currentSettings.Location;
+            }
+        }
+
+        /// <summary>
         /// Casts font family string type to WPF FontFamily object type.
         /// </summary>
         /// <param name="name">Value for FontFamilyProperty.</param>
